When the MADI connectors do not divide properly over the ports, a port silently ends up with an empty or short set of VTL addresses, and nothing says why it is unreachable. Looking up a port index that does not exist fails with a bare index error that gives neither the value nor the valid range. Construction should fail with a message giving the port and the connector counts when connectors exist but a port cannot get its full share. An engine with no remote connectors must still construct, and a bad lookup should explain itself with the same exception type.

The constructor works out `connectorsPerPort` by dividing the number of connectors by the highest port number, and `BuildAddresses` then skips `index * 8` connector numbers and takes `connectorsPerPort` of the rest. Neither step checks its result. `Skip` and `Take` never complain when the sequence is too short; they simply yield fewer elements. A shortage therefore turns into a small or empty `HashSet<Address>` that looks perfectly valid to whoever reads it.

The skip uses a fixed 8 while the take uses a computed share, so the two agree only when the share is 8. With 16 connectors and a highest port of 2, the share is 8, and index 1 takes the ninth to sixteenth numbers, which is right. With 12 connectors and a highest port of 2, the share is 6, but index 1 skips 8 and finds only 4 numbers left. Today that port gets 4 addresses without a word; with the check, construction throws an `InvalidOperationException` stating that the port needs 6 connectors after the first 8 but only 4 of the 12 are available.

A second shortage starts in the division itself. With 1 connector and a highest port of 2, integer division gives 0, so `Take(0)` leaves every port with an empty set. Comparing the number taken with the share cannot detect this, because 0 is not less than 0. That is why the constructor needs its own check directly after the division, where both the connector count and the highest port number are at hand for the message.

Having no connectors at all is a different matter. It probably describes an engine without remote MADI hardware, and today it constructs with empty sets. I keep that: the constructor check requires at least one connector, and in `BuildAddresses` a share of 0 with 0 numbers taken passes. The 16-connector case also yields the same addresses as before, since the same numbers go through the same `Select`.

The obvious alternative is to replace the 8 with `connectorsPerPort`, which would make 12 connectors split into 6 and 6. I am not doing that here, because it changes which connector numbers a port is given, and the 8 may reflect how the hardware is wired. Reporting the mismatch is safe whichever value is correct. The check covers only shortages: with 32 connectors and a highest port of 2, the share is 16, index 1 still finds a full 16 after skipping 8, and it overlaps index 0 just as it does now. Settling that needs a decision on the intended layout.

I could also raise the shortage only when the affected port is looked up, which would keep the other ports usable. But the sets are built once from counts that are fixed by then, so the fault is known at construction, and failing there puts the message next to its cause. The cost is that one short port stops the whole object from being created. As this is an exported part, the composition container probably wraps the exception, so it is worth checking that the inner message reaches the log.

The indexer passes its argument straight to the array, so a bad value gives the runtime's generic message. The likeliest mistake is passing a port number where the zero-based index is expected. With two sets, a lookup with 2 still throws `IndexOutOfRangeException`, but the message now gives 2, says the index must be from 0 to 1, and points out that a port number is not wanted. I keep that exception type rather than moving to `ArgumentOutOfRangeException`, so any existing handler still matches. A wrong value that falls inside the range still returns another port's set, which the indexer has no way to detect.

Tests should pin down the 16-connector split, the failures for 12 connectors and for 1 connector with a highest port of 2, and successful construction with none. For lookups, they should try -1 and the array length, checking both the exception type and that the message contains the value. The connector counts come from static members, so driving those cases probably needs some way to substitute them.

@@ -6,6 +6,7 @@
  */
 namespace LiveAudioServer
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -39,7 +40,17 @@
 
             // Integer division of the connector count by the highest port number; for example, 16
             // connectors and a highest port of 2 give 8 per port.
-            connectorsPerPort = madiConnectorNumbers.Length / AssignerRegularityHelper.Max(BlacklightPortDriver.BlacklightPortRegularity);
+            int highestPort = AssignerRegularityHelper.Max(BlacklightPortDriver.BlacklightPortRegularity);
+            connectorsPerPort = madiConnectorNumbers.Length / highestPort;
+
+            // An engine without remote connectors is allowed and leaves every set empty. Having some
+            // connectors, but fewer than the highest port number, would leave every set empty too.
+            if (madiConnectorNumbers.Length > 0 && connectorsPerPort == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot assign remote MADI connectors to ports: {madiConnectorNumbers.Length} connector(s) " +
+                    $"are too few for a highest port number of {highestPort}.");
+            }
 
             addressesByPortIndex = new HashSet<Address>[AssignerRegularityHelper.NumRegulars(BlacklightPortDriver.BlacklightPortRegularity)];
             foreach (int port in AssignerRegularityHelper.AllRegulars(BlacklightPortDriver.BlacklightPortRegularity))
@@ -53,7 +64,21 @@
         /// <summary>
         /// Indexed by the zero-based port index from ToIndex, not by port number.
         /// </summary>
-        public HashSet<Address> this[int index] => addressesByPortIndex[index];
+        /// <exception cref="IndexOutOfRangeException">There is no port with the given index.</exception>
+        public HashSet<Address> this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= addressesByPortIndex.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        $"No VTL addresses for port index {index}: the index must be from 0 to " +
+                        $"{addressesByPortIndex.Length - 1} and is not a port number.");
+                }
+
+                return addressesByPortIndex[index];
+            }
+        }
 
         private HashSet<Address> BuildAddresses(
             IProvidesLocalHost localHostProvider,
@@ -62,10 +87,21 @@
             int index = AssignerRegularityHelper.ToIndex(BlacklightPortDriver.BlacklightPortRegularity, portNumber);
 
             // Skips index times 8 numbers, then takes connectorsPerPort of them; for example,
-            // index 1 with 8 per port takes the ninth to sixteenth numbers. The HashSet drops any
-            // duplicate address.
+            // index 1 with 8 per port takes the ninth to sixteenth numbers.
+            int[] portConnectorNumbers = madiConnectorNumbers.Skip(index * 8).Take(connectorsPerPort).ToArray();
+
+            // Skip and Take do not fail when the numbers run out, so a short share is reported here.
+            if (portConnectorNumbers.Length < connectorsPerPort)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot assign remote MADI connectors to port {portNumber} (index {index}): it needs " +
+                    $"{connectorsPerPort} connector(s) after the first {index * 8}, but only " +
+                    $"{portConnectorNumbers.Length} of the {madiConnectorNumbers.Length} are available.");
+            }
+
+            // The HashSet drops any duplicate address.
             return new HashSet<Address>(
-                madiConnectorNumbers.Skip(index * 8).Take(connectorsPerPort)
+                portConnectorNumbers
                     .Select(connectorNumber => new Address(
                         localHostProvider.LocalHost.Address.HostID,
                         (ushort) BlacklightPortDriver.BlacklightPortRegularity.ToSubHostId(),
